The fire and electric magic rushes go through the same six follow-up steps, yet the sequence is written out in full twice. The few real differences (trail prefabs, glow colour, a shorter last wait for electric, and a held electric rush skipping its casts) are buried in the repetition. Anyone tuning the rhythm or trail order has to make the same change twice and can easily miss one. Describe the shared sequence once and make the differences between the elements explicit. Both rushes must play exactly as they do now: same trails, casts, waits and order.

MoveNext holds two runs of resume states. Fire uses cases 2 to 7 and electric uses cases 8 to 13. Side by side, they are the same choreography: trail 03, trail 02, trail 03 with a cast and trail 01, trail 03, trail 02 with a cast, then a last trail 03 before magicRush is set and JumpBuffer starts. The despawn delays match too, at 0.7, 0.6 and 0.55 seconds for trails 03, 02 and 01.

The cause of the awkwardness is that the element is encoded in the state number. Once a rush has started, the only record of whether it is fire or electric is whether the enumerator sits in the lower or the upper range. Every step therefore has to exist in both ranges, with its prefab and glow message spelled out again, even though the step itself is the same.

There are four real differences. Electric takes the thunder prefabs instead of the fire ones. It sends ThunderRushColor instead of FireRushColor02. Its wait before the final step is 0.015 seconds where fire waits 0.039. It also checks rushKeep before each ChargeCastFall pair, which fire never does. Today a reader finds these only by comparing the two runs line by line, and the last two are easy to overlook.

I want the element stored separately from the step. A private bool on the enumerator, electricRush, does that: each start branch sets it, and states 2 to 7 serve both elements. The enumerator already persists between resumes, because the state number depends on that, so a field beside it has the right lifetime. As far as I know the generator hands out a new enumerator built from its owner, so one rush cannot disturb the flag of another.

The tempting shortcut is to skip the field and test gl.skillType in each step. That would change behaviour. At present the skill type picks the branch at the start, and later resumes depend only on the state number, so switching skills in the middle of a rush does not alter it. Reading the skill type at every step would let a fire rush turn electric halfway through. Recording the choice once keeps the present rule.

I also consider a table of steps holding prefabs, delays and waits. It would need a way to refer to the three trail instance fields that FlashTrail takes by ref, plus entries for the optional cast and the double trail in the middle step. That is more machinery than six steps deserve. The switch already reads as a timeline, so I keep it and shorten what each case has to say.

The trail calls become three small helpers, RushTrail01, RushTrail02 and RushTrail03. Each passes its own instance field and despawn delay to FlashTrail and picks the prefab from electricRush. They read the prefab from the controller when they run, as the inline calls do now, so a prefab reassigned during a rush is still picked up at the next step. The glow message comes from one further helper. FlashTrail keeps its signature and its work.

The cast needs the most care. The obvious merge is to skip it whenever rushKeep is true, but fire casts unconditionally in cases 4 and 6 and at its start. ResetForRush clears rushKeep before the rush begins, but something else on the controller could probably set it during the waits. CastRushFall therefore returns early only when electricRush and rushKeep are both true. It reads rushKeep at the moment of each call, so an electric rush that stops being held partway through gets its next cast just as it does today.

Take an electric rush with holdButton off. Under the present lines it spawns trail 01, casts and yields to state 8, then walks to state 13 with waits of 0.0195, 0.0195, 0.039, 0.0195, 0.0195 and 0.015 seconds, 0.132 in total. Under the new lines it yields to state 2 and walks to state 7 with the same six waits, because the step in case 6 chooses 0.015 when electricRush is true. It still spawns eight thunder trails and casts three times.

Take next a fire rush where rushKeep becomes true after the start. The present case 4 spawns trail 03, casts, then spawns trail 01, and never looks at rushKeep. In the new case 4, electricRush is false, so CastRushFall goes ahead and the order is the same. Its last wait stays 0.039, which keeps the 0.156 second total given in the comment in case 7. A held electric rush, by contrast, casts nowhere if rushKeep stays true, under either version.

I leave the two start branches separate. They look close, but fire calls FireExpSp right after the animation starts, while electric calls it after the sound and only when the rush is not held. Forcing them into one routine would either reorder those calls or fill it with conditions. Only their tails, the opening trail and cast, are truly the same, so those go through the helpers. Each branch sets electricRush before ResetForRush, well before the first helper reads it, and sets it explicitly both ways so that no default matters.

The numbers 8 to 13 stop being used as states. They are internal to this enumerator, and callers probably only start the coroutine and let it run, so nothing should depend on them. State 1 still ends at once, and the last step still goes through Finish. A skill type that is neither Fire nor Electric never sets the flag and never reaches a helper.

Several comments have to follow the code. The opening description speaks of separate state ranges and says all shared state lives on the controller, and the note above the switch says states 1 to 13 resume a rush. The remark that the cast runs three times for a fire rush now sits in a step electric uses as well, so it has to mention the held case. The explanation of the shorter electric wait belongs beside the choice in case 6.

A test should drive the enumerator by hand and record each spawn, glow message, cast and wait for three runs: fire, electric and held electric. The fire run should also turn rushKeep on partway through and still show three casts. Another run should change gl.skillType after the first step and show that the prefabs and the last wait do not move. Together these pin down the four differences and the rule that the element is fixed at the start.

@@ -2,9 +2,11 @@
  * Plays a short magic rush for the player as a hand-written coroutine state machine: each MoveNext
  * call either starts a rush or resumes one after the WaitForSeconds it last returned. A new rush
  * reads gl.skillType, clears the player's running attacks and keeps through ResetForRush, then
- * walks states 2–7 for fire or 8–13 for electric. Each state spawns one or two trails through
- * FlashTrail and waits a fraction of a second. The last state sets magicRush and starts
- * JumpBuffer, then Finish parks the enumerator at state 1. All shared state lives on the owning
+ * walks states 2–7, which fire and electric share. The electricRush flag is set when the rush
+ * starts and picks the trail prefabs, the glow colour and the last wait; it also lets a held
+ * electric rush skip its casts. Each state spawns one or two trails through FlashTrail and waits
+ * a fraction of a second. The last state sets magicRush and starts JumpBuffer, then Finish parks
+ * the enumerator at state 1. Apart from electricRush, all shared state lives on the owning
  * controller idg.
  */
 using UnityEngine;
@@ -17,9 +19,14 @@
             : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>,
               System.Collections.IEnumerator
         {
+            // Element of the rush in progress: true for electric, false for fire. It is set once
+            // when the rush starts, so a skill switch between two steps does not change the rush
+            // that is already playing.
+            private bool electricRush;
+
             public override bool MoveNext()
             {
-                // States 1–13 resume a rush in progress; any other value skips the switch and
+                // States 1–7 resume a rush in progress; any other value skips the switch and
                 // reaches the setup code below, which chooses and starts a rush.
                 switch (_state)
                 {
@@ -28,33 +35,34 @@
                     // replay effects.
                     return false;
 
-                // Fire rush
+                // Steps shared by the fire and the electric rush. The helpers look at electricRush
+                // wherever the two differ.
                 case 2:
-                    FlashTrail(ref idg.magicTrailInstance03, idg.fireMagicTrail03Prefab, "FireRushColor02", 0.7f);
+                    RushTrail03();
                     // Yield records the next state, so after this 0.0195 s wait the next call
                     // lands in case 3.
                     return Yield(3, new WaitForSeconds(0.0195f));
                 case 3:
-                    FlashTrail(ref idg.magicTrailInstance02, idg.fireMagicTrail02Prefab, "FireRushColor02", 0.6f);
+                    RushTrail02();
                     return Yield(4, new WaitForSeconds(0.039f));
                 case 4:
-                    FlashTrail(ref idg.magicTrailInstance03, idg.fireMagicTrail03Prefab, "FireRushColor02", 0.7f);
+                    RushTrail03();
                     // The ChargeCastFall pair runs at the start, here and in case 6, three times
-                    // in all for a fire rush.
-                    idg.StartCoroutine(idg.ChargeCastFall01());
-                    idg.ChargeCastFall02();
-                    FlashTrail(ref idg.magicTrailInstance01, idg.fireMagicTrail01Prefab, "FireRushColor02", 0.55f);
+                    // in all unless a held electric rush skips it.
+                    CastRushFall();
+                    RushTrail01();
                     return Yield(5, new WaitForSeconds(0.0195f));
                 case 5:
-                    FlashTrail(ref idg.magicTrailInstance03, idg.fireMagicTrail03Prefab, "FireRushColor02", 0.7f);
+                    RushTrail03();
                     return Yield(6, new WaitForSeconds(0.0195f));
                 case 6:
-                    FlashTrail(ref idg.magicTrailInstance02, idg.fireMagicTrail02Prefab, "FireRushColor02", 0.6f);
-                    idg.StartCoroutine(idg.ChargeCastFall01());
-                    idg.ChargeCastFall02();
-                    return Yield(7, new WaitForSeconds(0.039f));
+                    RushTrail02();
+                    CastRushFall();
+                    // The electric rush uses a shorter last wait, so its waits total 0.0195 × 4 +
+                    // 0.039 + 0.015 = 0.132 s.
+                    return Yield(7, new WaitForSeconds(electricRush ? 0.015f : 0.039f));
                 case 7:
-                    FlashTrail(ref idg.magicTrailInstance03, idg.fireMagicTrail03Prefab, "FireRushColor02", 0.7f);
+                    RushTrail03();
                     // Fire waits add up to 0.0195 × 4 + 0.039 × 2 = 0.156 s from start to this
                     // point, with eight trails spawned.
                     idg.magicRush = true;
@@ -62,49 +70,13 @@
                     // cancel it if another rush begins.
                     idg.StartCoroutine("JumpBuffer");
                     return Finish();
-
-                // Electric rush
-                case 8:
-                    FlashTrail(ref idg.magicTrailInstance03, idg.thunderMagicTrail03Prefab, "ThunderRushColor", 0.7f);
-                    return Yield(9, new WaitForSeconds(0.0195f));
-                case 9:
-                    FlashTrail(ref idg.magicTrailInstance02, idg.thunderMagicTrail02Prefab, "ThunderRushColor", 0.6f);
-                    return Yield(10, new WaitForSeconds(0.039f));
-                case 10:
-                    FlashTrail(ref idg.magicTrailInstance03, idg.thunderMagicTrail03Prefab, "ThunderRushColor", 0.7f);
-                    // rushKeep is read at this moment, so a held rush skips the ChargeCastFall
-                    // pair here and in case 12.
-                    if (!idg.rushKeep)
-                    {
-                        idg.StartCoroutine(idg.ChargeCastFall01());
-                        idg.ChargeCastFall02();
-                    }
-                    FlashTrail(ref idg.magicTrailInstance01, idg.thunderMagicTrail01Prefab, "ThunderRushColor", 0.55f);
-                    return Yield(11, new WaitForSeconds(0.0195f));
-                case 11:
-                    FlashTrail(ref idg.magicTrailInstance03, idg.thunderMagicTrail03Prefab, "ThunderRushColor", 0.7f);
-                    return Yield(12, new WaitForSeconds(0.0195f));
-                case 12:
-                    FlashTrail(ref idg.magicTrailInstance02, idg.thunderMagicTrail02Prefab, "ThunderRushColor", 0.6f);
-                    if (!idg.rushKeep)
-                    {
-                        idg.StartCoroutine(idg.ChargeCastFall01());
-                        idg.ChargeCastFall02();
-                    }
-                    // The electric sequence uses a shorter last wait, so its waits total 0.0195 ×
-                    // 4 + 0.039 + 0.015 = 0.132 s.
-                    return Yield(13, new WaitForSeconds(0.015f));
-                case 13:
-                    FlashTrail(ref idg.magicTrailInstance03, idg.thunderMagicTrail03Prefab, "ThunderRushColor", 0.7f);
-                    idg.magicRush = true;
-                    idg.StartCoroutine("JumpBuffer");
-                    return Finish();
                 }
 
                 // Ordinal, case-sensitive string comparison: only the exact text "Fire" takes this
                 // branch.
                 if (idg.gl.skillType == "Fire")
                 {
+                    electricRush = false;
                     ResetForRush();
                     idg.thisAnimation.Play("MagicRush");
                     idg.spLogic.FireExpSp();
@@ -112,9 +84,8 @@
                     idg.isGround = false;
                     idg.gameObject.SendMessage("EatFlash");
                     AudioController.Play("FireRush");
-                    FlashTrail(ref idg.magicTrailInstance01, idg.fireMagicTrail01Prefab, "FireRushColor02", 0.55f);
-                    idg.StartCoroutine(idg.ChargeCastFall01());
-                    idg.ChargeCastFall02();
+                    RushTrail01();
+                    CastRushFall();
                     return Yield(2, new WaitForSeconds(0.0195f));
                 }
 
@@ -125,6 +96,7 @@
                     return Finish();
                 }
 
+                electricRush = true;
                 ResetForRush();
                 // ResetForRush has just cleared rushKeep, so it ends up true only when holdButton
                 // is set at this moment; it then suppresses FireExpSp and the ChargeCastFall
@@ -142,13 +114,10 @@
                 {
                     idg.spLogic.FireExpSp();
                 }
-                FlashTrail(ref idg.magicTrailInstance01, idg.thunderMagicTrail01Prefab, "ThunderRushColor", 0.55f);
-                if (!idg.rushKeep)
-                {
-                    idg.StartCoroutine(idg.ChargeCastFall01());
-                    idg.ChargeCastFall02();
-                }
-                return Yield(8, new WaitForSeconds(0.0195f));
+                RushTrail01();
+                CastRushFall();
+                // From here on the electric rush walks the same states as the fire rush.
+                return Yield(2, new WaitForSeconds(0.0195f));
             }
 
             /// <summary>
@@ -221,6 +190,53 @@
                 idg.movement.x = 0;
             }
 
+            // The three trails of a rush, each with its own instance field and despawn delay. The
+            // prefab is read from the controller at the moment of the call.
+            private void RushTrail01()
+            {
+                FlashTrail(
+                    ref idg.magicTrailInstance01,
+                    electricRush ? idg.thunderMagicTrail01Prefab : idg.fireMagicTrail01Prefab,
+                    RushGlowMessage(),
+                    0.55f);
+            }
+
+            private void RushTrail02()
+            {
+                FlashTrail(
+                    ref idg.magicTrailInstance02,
+                    electricRush ? idg.thunderMagicTrail02Prefab : idg.fireMagicTrail02Prefab,
+                    RushGlowMessage(),
+                    0.6f);
+            }
+
+            private void RushTrail03()
+            {
+                FlashTrail(
+                    ref idg.magicTrailInstance03,
+                    electricRush ? idg.thunderMagicTrail03Prefab : idg.fireMagicTrail03Prefab,
+                    RushGlowMessage(),
+                    0.7f);
+            }
+
+            // Message that tints the glow spawned together with each trail.
+            private string RushGlowMessage()
+            {
+                return electricRush ? "ThunderRushColor" : "FireRushColor02";
+            }
+
+            // Runs the ChargeCastFall pair. Only an electric rush can be held: rushKeep is read at
+            // each call and skips the pair, while a fire rush casts whatever rushKeep says.
+            private void CastRushFall()
+            {
+                if (electricRush && idg.rushKeep)
+                {
+                    return;
+                }
+                idg.StartCoroutine(idg.ChargeCastFall01());
+                idg.ChargeCastFall02();
+            }
+
             // Spawns a trail and a glow on the side the player faces, mirrors the trail,
             // schedules the trail's despawn and clears both references.
             private void FlashTrail(ref Transform trailInstance, Transform trailPrefab, string glowMessage, float despawnDelay)
